When ambient light is not taken from the sky, the Sky config lights the scene with plain white, whatever the panorama looks like. A sunset or a night sky therefore sits above neutrally lit objects. Ambient from Sky is the only way to get the image's colours, and it gives up the fixed light level. Authors need an adjustable setting that colours the ambient light from above, from the sides and from below to match the panorama, while Ambient Brightness still sets the level. It should default to off, yield to Ambient from Sky, and leave nothing behind on deactivation.

The ambient choice has two outcomes at present. With `_ambientFromSky` set, the mode is `AmbientMode.Skybox` and `_ambientBrightness` becomes the intensity. Otherwise the mode is `AmbientMode.Flat` and the light is `Color.white * _ambientBrightness`. Nothing in the flat branch looks at the panorama, so an orange dusk and a blue noon give exactly the same ambient light.

The skybox branch does bring in the image's colours, but it ties the light level to the image as well. A dark panorama gives dark ambient light, and because brightness is held within 0 to 1, the author can only reduce it further. What is missing is a middle ground where the hue comes from the picture and the level comes from the brightness setting.

Unity already has a mode for this. `AmbientMode.Trilight` takes one colour from above, one from the sides and one from below. I prefer it to a single averaged colour in flat mode, because a panorama usually differs most between its top and bottom, and one average would blend blue sky and brown ground into grey.

I make the control a 0..1 amount instead of another checkbox. At 0 the code still takes the existing flat branch with the same two assignments, so a scene that never touches the setting keeps its present light. Above 0, each of the three colours is blended from white towards the image's colour and then multiplied by `_ambientBrightness`. When `_ambientFromSky` is on it still wins, since its branch is tested first. The new trait goes in after the exposure trait, so the existing traits keep their order, in case saved data or the settings panel depends on position. I still have to check how traits are stored.

The colours have to be comparable in level with the white they replace. I scale all three together so that the strongest channel among them becomes 1. Scaling each one separately would make the ground as bright as the sky and throw away the contrast the gradient is there to show. A completely black image has no strongest channel to divide by, so in that case I return white for all three, which matches the level of flat light.

Take an image whose linear averages are (0.10, 0.20, 0.40) from above, (0.80, 0.40, 0.20) from the sides and (0.10, 0.08, 0.04) from below. The present flat branch ignores them, and at brightness 0.9 gives (0.9, 0.9, 0.9). In the new branch the peak is 0.80, so the side colour becomes (1, 0.5, 0.25) in linear terms, or about (1, 0.74, 0.54) once converted for display. With the amount at 1 and brightness at 0.9, the side light is about (0.90, 0.66, 0.48). With the amount at 0.5 it is about (0.90, 0.78, 0.69), halfway back to white.

Averaging has to respect the shape of the projection. In a latitude-longitude image, the rows near the top and bottom are stretched around the poles and cover very little of the sphere, so each row is weighted by the cosine of its elevation. The split between the three directions uses the sine of the elevation: the upper half feeds the sky colour, the lower half the ground colour, and the remainder goes to the sides. The weights fade into each other, so a horizon slightly off centre does not flip a colour abruptly. Pixels are summed in linear space and converted back afterwards, because summing encoded values would bias the result.

Reading the pixels needs care. The texture held by the material is filled by `Graphics.CopyTexture`, and I should not assume its pixels can be read on the CPU, nor that its format is uncompressed. I go through temporary render textures, which only need the texture to be samplable. The image has no mipmaps, so a single jump from a large panorama to a small target would skip most of it, and a small sun might be missed or heavily overcounted. Halving repeatedly until the target is 64 by 32 lets every step average its neighbours. A 2048 by 1024 image takes five steps. An image smaller than the target is simply stretched up to it.

The read-back makes the CPU wait for the GPU, so I don't want it for every sky that loads. It happens the first time the gradient branch actually runs, which requires an active sky, an amount above 0 and Ambient from Sky switched off. The result is kept, because dragging the brightness or amount slider reapplies the settings each time and the image has not changed. When the load callback builds a material it clears the kept colours, so they always belong to the current image.

Restoring is the other part that must change. The activation handler saves the mode, intensity, `ambientLight` and skybox, and the deactivation handler puts them back. Trilight mode also writes the sky, equator and ground colours. If those were not saved, a scene that used its own gradient before this sky became active would return to trilight mode with the panorama's side and ground colours still in place. I save and restore all three next to `ambientLight`. The sky colour and `ambientLight` probably share storage in Unity, but both are captured at the same moment, so restoring both is harmless.

Exposure deliberately has no effect on the gradient. The colours are taken from the texture and not from the rendered skybox, and they are rescaled anyway. That matches flat light, where exposure changes how the sky looks but not how the scene is lit. The brightness setting remains the one place where the level is chosen.

The setter follows the brightness trait: it clamps to 0..1 and calls `ApplySky`. That matters beyond this class, because the reflection probe environment subscribes to `SkyExposureChanged` and marks itself dirty when it fires. Changing the tint changes how objects are lit, so a probe capture should be refreshed in the same way as for brightness.

A test should first pin the default: with the amount at 0 and Ambient from Sky off, the mode is `Flat` and the light is white times brightness. With a synthetic image that is blue in its upper half and red in its lower half and the amount at 1, the sky colour should be dominated by blue and the ground colour by red, which also guards against the rows being read upside down. A uniform grey image should give white times brightness for all three, within rounding, and so should a black one.

The remaining cases concern state. Turning Ambient from Sky on while the amount is above 0 should select `Skybox` mode, and turning it off should go back to `Trilight`. An input of 1.4 should be stored as 1. Starting from a scene with its own distinct trilight colours, activating and then deactivating the sky should bring back the mode and all three colours exactly. The summary comments that describe what brightness scales and what is saved need to follow, since both now cover more than one flat colour.

@@ -2,9 +2,10 @@
  * Sets the scene skybox and ambient lighting from a panoramic image held by this config. ApplySky
  * builds the material once, from a bundled .jpg or .png if one exists and otherwise from the
  * texture of the single child renderer, then reuses it. Render settings change only while the
- * config is active: activation saves the prior ambient mode, intensity, colour and skybox, and
- * deactivation restores them. Changing brightness, ambient source or exposure reruns ApplySky,
- * which also raises SkyExposureChanged once published.
+ * config is active: activation saves the prior ambient mode, intensity, colours and skybox, and
+ * deactivation restores them. Changing brightness, ambient source, ambient tint or exposure reruns
+ * ApplySky, which also raises SkyExposureChanged once published. With a tint above 0, and ambient
+ * not taken from the sky, the scene is lit by a three-colour gradient averaged from the image.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,25 @@
         public static event Action<Sky> SkyExposureChanged;
 
         /// <summary>
-        /// Kept in 0..1 by its trait setter; it scales either the skybox ambient intensity or the
-        /// flat ambient colour.
+        /// Kept in 0..1 by its trait setter; it scales the skybox ambient intensity, the flat
+        /// ambient colour or the gradient ambient colours, whichever is in use.
         /// </summary>
         private float _ambientBrightness = 0.9f;
         private bool _ambientFromSky = false;
+
+        /// <summary>
+        /// Kept in 0..1 by its trait setter; 0 leaves the ambient light white, 1 uses the colours of
+        /// the panorama in full. Has no effect while ambient is taken from the sky.
+        /// </summary>
+        private float _ambientSkyTint = 0.0f;
         
         const string SHADER = "Skybox/Panoramic";
+
+        /// <summary>
+        /// Size the panorama is reduced to before its colours are averaged.
+        /// </summary>
+        const int SAMPLE_WIDTH = 64;
+        const int SAMPLE_HEIGHT = 32;
         
         Trait<float> _exposure;
 
@@ -44,6 +57,11 @@
         /// again.
         /// </summary>
         private Material material;
+
+        /// <summary>
+        /// Colours averaged from the current panorama. Null until the ambient tint first needs them.
+        /// </summary>
+        private SkyGradient? _skyGradient;
 
         /// <summary>
         /// Set once the activation handlers are registered, so later ApplySky calls don't register
@@ -85,6 +103,14 @@
             _exposure = new TraitExposure(this, 0, 10, "Exposure", 1);
             AddTrait(typeof(Sky), _exposure);
 
+            AddTrait(typeof(Sky), new TraitAnonymous<float>("Ambient Sky Tint",
+                () => _ambientSkyTint,
+                (value) =>
+                {
+                    _ambientSkyTint = Mathf.Clamp(value, 0.0f, 1.0f);
+                    ApplySky();
+                }, _ambientSkyTint));
+
             ApplySky();
         }
 
@@ -126,6 +152,8 @@
                 Object.Destroy(texture);
                 
                 material = CreateSkyboxMaterial(writableTexture);
+                // Colours averaged from an earlier image don't belong to this one.
+                _skyGradient = null;
                 AssignSkyboxMaterial(material);
                 IsInitialized = true;
             }
@@ -212,6 +240,9 @@
             var previousMode = AmbientMode.Skybox;
             var previousIntensity = 0.0f;
             var previousLight = new Color();
+            var previousSkyColor = new Color();
+            var previousEquatorColor = new Color();
+            var previousGroundColor = new Color();
             Material previousSkybox = null;
 
             // The locals are captured by both handlers, so deactivation restores exactly the
@@ -221,6 +252,9 @@
                 previousMode = RenderSettings.ambientMode;
                 previousIntensity = RenderSettings.ambientIntensity;
                 previousLight = RenderSettings.ambientLight;
+                previousSkyColor = RenderSettings.ambientSkyColor;
+                previousEquatorColor = RenderSettings.ambientEquatorColor;
+                previousGroundColor = RenderSettings.ambientGroundColor;
                 previousSkybox = RenderSettings.skybox;
                 _skyActive = true;
                 ApplySkyRenderSettings(material);
@@ -230,11 +264,116 @@
                 RenderSettings.ambientMode = previousMode;
                 RenderSettings.ambientIntensity = previousIntensity;
                 RenderSettings.ambientLight = previousLight;
+                RenderSettings.ambientSkyColor = previousSkyColor;
+                RenderSettings.ambientEquatorColor = previousEquatorColor;
+                RenderSettings.ambientGroundColor = previousGroundColor;
                 RenderSettings.skybox = previousSkybox;
                 DynamicGI.UpdateEnvironment();
             });
         }
 
+        /// <summary>
+        /// Averages the panorama into one colour each for above, the sides and below. All three are
+        /// scaled together so that their strongest channel is 1, leaving the level to brightness.
+        /// </summary>
+        private static SkyGradient SampleSkyGradient(Texture texture)
+        {
+            Log();
+            var pixels = ReadDownsampledPixels(texture);
+
+            var sky = Color.clear;
+            var equator = Color.clear;
+            var ground = Color.clear;
+            var skyWeight = 0.0f;
+            var equatorWeight = 0.0f;
+            var groundWeight = 0.0f;
+
+            for (var row = 0; row < SAMPLE_HEIGHT; row++)
+            {
+                // Row 0 is the bottom of the image, so elevation runs from straight down to
+                // straight up.
+                var elevation = ((row + 0.5f) / SAMPLE_HEIGHT - 0.5f) * Mathf.PI;
+                var height = Mathf.Sin(elevation);
+
+                // Rows near the poles cover less of the sphere than rows at the horizon.
+                var coverage = Mathf.Cos(elevation);
+
+                // Summed in linear space, since encoded values don't average correctly.
+                var rowColor = Color.clear;
+                for (var column = 0; column < SAMPLE_WIDTH; column++)
+                    rowColor += pixels[row * SAMPLE_WIDTH + column].linear;
+                rowColor /= SAMPLE_WIDTH;
+
+                var up = coverage * Mathf.Max(height, 0.0f);
+                var side = coverage * (1.0f - Mathf.Abs(height));
+                var down = coverage * Mathf.Max(-height, 0.0f);
+
+                sky += rowColor * up;
+                equator += rowColor * side;
+                ground += rowColor * down;
+                skyWeight += up;
+                equatorWeight += side;
+                groundWeight += down;
+            }
+
+            sky /= skyWeight;
+            equator /= equatorWeight;
+            ground /= groundWeight;
+
+            var peak = Mathf.Max(sky.maxColorComponent,
+                Mathf.Max(equator.maxColorComponent, ground.maxColorComponent));
+
+            // A black image has no hue to offer, so it lights the scene like flat white.
+            if (peak <= Mathf.Epsilon)
+                return new SkyGradient(Color.white, Color.white, Color.white);
+
+            return new SkyGradient((sky / peak).gamma, (equator / peak).gamma, (ground / peak).gamma);
+        }
+
+        /// <summary>
+        /// Reduces the texture on the GPU, so it works for textures whose pixels can't be read
+        /// directly. Rows are returned bottom to top.
+        /// </summary>
+        private static Color[] ReadDownsampledPixels(Texture texture)
+        {
+            var previousActive = RenderTexture.active;
+
+            // The image has no mipmaps, so it is halved step by step; one large jump would skip
+            // most of its pixels.
+            var current = GetSampleTarget(texture.width / 2, texture.height / 2);
+            Graphics.Blit(texture, current);
+            while (current.width > SAMPLE_WIDTH || current.height > SAMPLE_HEIGHT)
+            {
+                var next = GetSampleTarget(current.width / 2, current.height / 2);
+                Graphics.Blit(current, next);
+                RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+
+            var readable = new Texture2D(SAMPLE_WIDTH, SAMPLE_HEIGHT, TextureFormat.RGBA32, false);
+            RenderTexture.active = current;
+            readable.ReadPixels(new Rect(0, 0, SAMPLE_WIDTH, SAMPLE_HEIGHT), 0, 0);
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(current);
+
+            var pixels = readable.GetPixels();
+            Object.Destroy(readable);
+            return pixels;
+        }
+
+        private static RenderTexture GetSampleTarget(int width, int height)
+        {
+            // Never smaller than the sample size, which is where the halving stops.
+            return RenderTexture.GetTemporary(
+                Mathf.Max(width, SAMPLE_WIDTH), Mathf.Max(height, SAMPLE_HEIGHT), 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        }
+
+        private Color GetTintedAmbient(Color skyColor)
+        {
+            return Color.Lerp(Color.white, skyColor, _ambientSkyTint) * _ambientBrightness;
+        }
+
         private void ApplySkyRenderSettings(Material material)
         {
             // Skybox mode lights the scene from the sky at this intensity; flat mode uses white
@@ -244,6 +383,18 @@
                 RenderSettings.ambientMode = AmbientMode.Skybox;
                 RenderSettings.ambientIntensity = _ambientBrightness;
             }
+            else if (_ambientSkyTint > 0.0f)
+            {
+                // Sampled on first use only, since reading the image back stalls the GPU.
+                if (_skyGradient == null)
+                    _skyGradient = SampleSkyGradient(material.mainTexture);
+
+                var gradient = _skyGradient.Value;
+                RenderSettings.ambientMode = AmbientMode.Trilight;
+                RenderSettings.ambientSkyColor = GetTintedAmbient(gradient.Sky);
+                RenderSettings.ambientEquatorColor = GetTintedAmbient(gradient.Equator);
+                RenderSettings.ambientGroundColor = GetTintedAmbient(gradient.Ground);
+            }
             else
             {
                 RenderSettings.ambientMode = AmbientMode.Flat;
@@ -265,6 +416,23 @@
         }
 
         
+        /// <summary>
+        /// Ambient colours of a panorama from above, from the sides and from below.
+        /// </summary>
+        private readonly struct SkyGradient
+        {
+            public readonly Color Sky;
+            public readonly Color Equator;
+            public readonly Color Ground;
+
+            public SkyGradient(Color sky, Color equator, Color ground)
+            {
+                Sky = sky;
+                Equator = equator;
+                Ground = ground;
+            }
+        }
+
         /// <summary>
         /// Exposure trait that clamps into its min..max range and reapplies the sky on every set.
         /// </summary>
